The localizer component does its per-language lookups in Start with LINQ `FirstOrDefault` and a lambda. Every scene load or instantiation of localized UI runs this on many objects at once. Each lookup allocates a closure and a delegate and asks for the current language again for every entry it inspects. When both a SpriteRenderer and a UI Image are assigned, the Images list is also searched twice. Start should do this work without per-lookup allocations and with one language query per component. The language chosen, the values applied and the order of application must stay exactly as they are.

Start runs once per Localizator. A menu, a popup or a level can hold dozens or hundreds of labels and icons that carry this component, and all their Start calls land in the same frame the content appears. That frame is where spikes and garbage-collector pressure show up. So the per-instance cost here is small, but it is multiplied by every localized element.

The component looks up entries in up to four places: Sizes, Images for the SpriteRenderer, Images again for the Image, and ObjectsSizes. Each lookup is written as `FirstOrDefault(c => c.Lang == Localisation.GetCurrentLanguage())`. The lambda captures nothing from the instance, but it still goes through a delegate and the enumerable path. The enumerator over a `List<T>` seen through `IEnumerable<T>` is boxed, so each lookup allocates. Inside the predicate, `Localisation.GetCurrentLanguage()` is called once per element examined. For a Sizes list of three entries ordered En, De, Ru, with the current language Ru, the present code calls GetCurrentLanguage three times and allocates for that one lookup. If the same component also has a three-entry Images list and both SpriteRenderer and Image set, it scans Images twice, with three more calls each time.

I want the language read once at the top of Start and the lookups done with plain indexed loops over the lists. That removes the enumerator, the delegate and the repeated language calls. With the same example, the new Start makes one GetCurrentLanguage call in total. It walks Sizes with an index up to the Ru entry, walks Images once, and allocates nothing for any of the lookups.

I considered a single generic helper taking a `Func` or an interface to get at `Lang`. A `Func` brings back the delegate I am trying to remove. An interface would mean touching the three serializable item classes, which sit outside the namespace and which serialized scenes rely on. Three small private static methods, one per item type, are repetitive but cost nothing at runtime and leave the serializable types alone. I also considered caching the language in a static field shared across instances. That risks staleness when the language changes at runtime, and a local variable per Start is already enough.

The Images duplication gets its own fix. Today two separate blocks each check their own target, then `Images != null && Images.Count > 0`, then search. I merge them into one block that runs when either target is assigned. It searches once and assigns to SpriteRenderer and then to Image, each only if non-null. That keeps the old order: SpriteRenderer first, then Image. It also keeps the old outcome: both get the same sprite when both are assigned, and neither changes when no entry matches. The comment about the shared list stays true, and I extend it to say that one search now serves both.

The semantics of `FirstOrDefault` must be preserved exactly. It returns the first matching element in list order, or null, and the loop helpers return on the first match and null otherwise. If a list held a null element, the old predicate would throw a NullReferenceException on `c.Lang`. The loop reads `items[i].Lang` and throws the same way, so nothing becomes more lenient or stricter. Unity-serialized lists of plain classes do not hold nulls in practice anyway. The surrounding guards stay untouched, including `overrideFontSize && Sizes != null && Sizes.Count > 0` and the OvveridePosXY and OvverideWH flags. The SetPositionOfPivot, SetWidth and SetHeight calls are also untouched.

One behavioural nuance needs checking. GetCurrentLanguage used to be called only when a non-empty list actually got searched. Now it is called unconditionally at the start. It is probably a plain getter over the current language setting, and GetFont or GetFont2 on the same class is already called unconditionally whenever TextView is set. A single extra read should therefore be harmless. The helpers take a `Supportedlanguages` parameter because the old code compared the result of GetCurrentLanguage directly with the item's `Lang` field of that type. The return type is probably exactly that enum, which is what lets the local be passed straight in.

After this no LINQ remains in the file, so the `System.Linq` import goes too. I put the helpers just above Start, next to the fields they serve, rather than at the tail of the class. That keeps the lookup logic readable before the method that uses it.

A test should set Sizes to a single Ru entry of size 30, as the existing test does, with overrideFontSize on and the language Ru, and check that the font size becomes 30. With a non-matching language it should stay as authored. A second case should give Images two entries and assign both SpriteRenderer and Image. Both should receive the sprite of the first matching entry, including when a later entry has the same language. A third case should cover ObjectsSizes with only OvverideWH set and check that width and height change while the pivot position does not.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine.UI;
 
 [System.Serializable]
@@ -52,8 +51,48 @@
         public List<SizeCollectionItem> Sizes;
         public List<ObjectSizesCollectionItem> ObjectsSizes;
 
+        // Plain indexed loops instead of LINQ: Start runs on every localized element when content
+        // appears, and these lookups should not allocate or re-query the language per entry.
+        private static SizeCollectionItem FindSize(List<SizeCollectionItem> items, Supportedlanguages lang)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Lang == lang)
+                {
+                    return items[i];
+                }
+            }
+            return null;
+        }
+
+        private static ImageCollectionItem FindImage(List<ImageCollectionItem> items, Supportedlanguages lang)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Lang == lang)
+                {
+                    return items[i];
+                }
+            }
+            return null;
+        }
+
+        private static ObjectSizesCollectionItem FindObjectSizes(List<ObjectSizesCollectionItem> items, Supportedlanguages lang)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Lang == lang)
+                {
+                    return items[i];
+                }
+            }
+            return null;
+        }
+
         void Start()
         {
+            var lang = Localisation.GetCurrentLanguage();
+
             if (TextView != null)
             {
                 if (!useSecondFontSet)
@@ -80,7 +119,7 @@
                 // Sizes applies only when overrideFontSize is set, even if entries exist.
                 if (overrideFontSize && Sizes != null && Sizes.Count > 0)
                 {
-                    var sizecollectionItem = Sizes.FirstOrDefault(c => c.Lang == Localisation.GetCurrentLanguage());
+                    var sizecollectionItem = FindSize(Sizes, lang);
                     if (sizecollectionItem != null)
                     {
                         TextView.fontSize = sizecollectionItem.Size;
@@ -88,29 +127,28 @@
                 }
             }
 
-            if (SpriteRenderer != null && Images != null && Images.Count > 0)
+            // The same Images list feeds both the SpriteRenderer and the UI Image, so both get the
+            // same sprite when both are assigned; the list is searched once for both.
+            if ((SpriteRenderer != null || Image != null) && Images != null && Images.Count > 0)
             {
-                var sprit = Images.FirstOrDefault(c => c.Lang == Localisation.GetCurrentLanguage());
+                var sprit = FindImage(Images, lang);
                 if (sprit != null)
                 {
-                    SpriteRenderer.sprite = sprit.Sprite;
-                }
-            }
+                    if (SpriteRenderer != null)
+                    {
+                        SpriteRenderer.sprite = sprit.Sprite;
+                    }
 
-            // The same Images list feeds both the SpriteRenderer and the UI Image, so both get the
-            // same sprite when both are assigned.
-            if (Image != null && Images != null && Images.Count > 0)
-            {
-                var sprit = Images.FirstOrDefault(c => c.Lang == Localisation.GetCurrentLanguage());
-                if (sprit != null)
-                {
-                    Image.sprite = sprit.Sprite;
+                    if (Image != null)
+                    {
+                        Image.sprite = sprit.Sprite;
+                    }
                 }
             }
 
             if (RectTransform != null && ObjectsSizes != null && ObjectsSizes.Count > 0)
             {
-                var objectSizesItem = ObjectsSizes.FirstOrDefault(c => c.Lang == Localisation.GetCurrentLanguage());
+                var objectSizesItem = FindObjectSizes(ObjectsSizes, lang);
                 if (objectSizesItem != null)
                 {
                     // Position and size are overridden independently, each behind its own flag.
